When an edge without a direction has the outer face on both sides, both of its sides resolve to the right outer chain. The left chain is never used, so anything that links the two sides joins the right chain to itself. Such an edge should have the left chain on one side and the right on the other, matching how it rises through the levels. Directed edges must keep their present sides.

GetNodeList looks up the chain of the face beside an edge and, when there is none, picks an outer list from the orientation alone: left for direction 1, right for everything else. The comment there spells out that 0 falls on the right. That works for a directed edge, because its two directions presumably report different values. It fails for an edge whose two directions both report 0, since nothing in the test can tell them apart and both get rightOuterNodes.

Take an edge with direction 0 both ways, source at level 2, target at level 4, and the outer face on both sides. Today the edge and its reverse both get rightOuterNodes, so where the two lists are joined level by level, a node is probably joined to itself at levels 2 and 3. With the new rule the edge rises from 2 to 4 and gets leftOuterNodes, while its reverse falls from 4 to 2 and gets rightOuterNodes. The same levels then link left to right. An edge with direction 1 still gets the left list whatever its levels are, and one with direction -1 still gets the right.

The levels are the natural tie-breaker. Left already belongs to the direction-1 edge, which probably always rises because the levels are computed from those edges, so a rising undirected edge on the left follows the same convention. I could instead detect that both sides hold the same list and swap one through GetOppositeOuterList, but that only covers an edge with the outer face on both sides. An undirected edge with an inner face on one side would still always attach to the right, even when the outer face lies on its left. Deciding per edge covers both cases, and it gives the same answer to any other caller of GetNodeList.

The null fallbacks on nodes and reverseNodes make the same choice a second time by a different rule: left for the current edge and right for its reverse, regardless of direction or level. GetNodeList as written never returns null, but it is virtual, so an override could. I keep the fallbacks and have them ask the same question, so there is one rule for outer sides and not two that can disagree on a falling edge.

If both ends share a level, both directions still go right. No level lies between the ends, so there should be nothing to link. The rule relies on levels being assigned before the lookup; while they are all equal, the answer for direction 0 is the right list, as now. A test should pin down an undirected edge with the outer face on both sides and ends at different levels, checking that the two directions return different lists and that the rising one is left. It should also cover an undirected edge with one inner side, and directions 1 and -1 keeping their lists.

@@ -171,11 +171,11 @@
 				IList<object> reverseNodes = GetNodeList(reverse);
 				if (nodes == null)
 				{
-					nodes = leftOuterNodes;
+					nodes = GetOuterNodeList(current);
 				}
 				if (reverseNodes == null)
 				{
-					reverseNodes = rightOuterNodes;
+					reverseNodes = GetOuterNodeList(reverse);
 				}
 				// Subtracting a face's minimum level turns a source level into an index in that
 				// face's chain.
@@ -276,8 +276,28 @@
 			faceNodeLists.nj5K(face, nodes);
 		}
 		/// <summary>
-		/// The outer face has no chain of its own, so a direction-1 edge uses the left outer list
-		/// and any other direction, including 0, uses the right.
+		/// Picks the outer list for an edge beside the outer face. A direction-1 edge uses the left
+		/// list. A direction-0 edge uses the left list if its level rises from source to target.
+		/// Every other edge uses the right list.
+		/// </summary>
+		private IList<object> GetOuterNodeList(Edge edge)
+		{
+			int direction = orientation.GetDirection(edge);
+			if (direction == 1)
+			{
+				return leftOuterNodes;
+			}
+			// Direction 0 cannot tell an edge from its reverse, but their levels run opposite ways,
+			// so the two get different sides whenever the end levels differ.
+			if (direction == 0 && GetLevel(edge.Source) < GetLevel(edge.Target))
+			{
+				return leftOuterNodes;
+			}
+			return rightOuterNodes;
+		}
+		/// <summary>
+		/// Returns the chain of the face beside the edge. The outer face has no chain of its own,
+		/// so there the left or right outer list is used, as chosen by GetOuterNodeList.
 		/// </summary>
 		protected internal virtual IList<object> GetNodeList(Edge edge)
 		{
@@ -285,7 +305,7 @@
 			IList<object> list = GetFaceNodeList(element);
 			if (list == null)
 			{
-				list = ((orientation.GetDirection(edge) != 1) ? rightOuterNodes : leftOuterNodes);
+				list = GetOuterNodeList(edge);
 			}
 			return list;
 		}
